Reading a settings file always appends its property blocks to the module's property list. A module that already holds a property, from its defaults or an earlier read, ends up with two entries of the same name instead of one adjusted entry. Please let callers opt in, per module, through a `MergePropertiesByName` setting. With it on, a block whose name exactly matches an entry should update the first such entry: keys in the block win, missing keys leave its values alone. Unmatched or unnamed blocks are still appended. Off by default, with today's results unchanged.

The property loop in `ReadFromFile` starts every block with a fresh `InterfaceWaterAirProperty`, fills it from the keys it finds, and ends with an unconditional `InterfaceWaterAirProperties.Add(waterProp)`. The comment above the loop says as much: the list is not cleared, so reading into a module built with defaults, or reading twice, keeps the earlier entries next to the new ones. Nothing in the loop looks at what the list already holds.

That sits badly with the description at the top of the file, which says the constructor sets defaults and `ReadFromFile` lays over them whatever keys and blocks the file holds. For property blocks nothing is laid over anything; they pile up. A caller who wants a base set of properties plus a small file of adjustments has to find the duplicates and reconcile them by hand after the read.

Take a list with one entry named "latent heat", with `Units` "W/m2" and `Description` "latent heat", and a file with one block holding NAME "latent heat" and DESCRIPTION "from station". Under the present lines the list ends with two entries called "latent heat": the old one untouched, and a second whose description is "from station" and whose units are whatever a new property starts with. With merging on, the list keeps one entry, its description becomes "from station", and its units stay "W/m2", because the UNITS assignment only runs when the key is found.

The appending behaviour cannot simply be swapped out. Some callers probably read into an empty list, where the two behaviours differ only if the file repeats a name, but others may count on several files accumulating, or on entries that share a name on purpose. So the new behaviour has to be a choice, and the choice has to default to what happens now. I set it to false explicitly in the constructor, next to where the list is created, in keeping with how that constructor spells out its defaults.

I prefer a property on the module to an extra argument on `ReadFromFile`. The class already exposes most of its settings as properties backed by private fields, and the method's signature then stays exactly as it is for anything compiled against it. It also describes how this module treats its own list, which is a lasting trait more than a detail of one call. The setting only steers reading, so it is not a keyword and does not go into the file.

Clearing the list before reading would be simpler, and the existing comment almost invites it, but it solves a different problem. It would throw away every entry the file does not mention, so a file adjusting one property would wipe out the others. Swapping the matching entry for a fresh one is closer, yet it would still lose the values the block leaves out. Overlaying key by key is what the header comment promises, and the loop's pattern of assigning only when `GetData` reports a key already gives exactly that, provided the target object is the existing entry.

The practical consequence is that the name has to be known before the target is picked. I read NAME first, keep whether it was found, and only then look for a match. That flag matters because `strData` is a scratch variable shared by all string keys: if a block has no NAME, it may still hold text from an earlier key, and searching with it could hit an unrelated entry. A block without a NAME therefore never merges; it becomes a new property and is appended, as now.

Matching uses plain string equality, the same exact comparison the loop applies when it tests for "solar radiation". Ignoring case or surrounding blanks would be friendlier on the surface, but it would make two names equal here that the rest of the code treats as different. If the list already holds several entries with the same name, the first one in list order is updated and the others are left alone. That is predictable, and quietly removing the extras would go beyond what a read should do.

Because the lookup runs against the live list, two blocks with the same name inside one file also meet: the first is appended, the second finds it and is laid over it, so the last value for each key wins. I think that is the natural reading of merging by name, and I say so in the comment on the setting. A matched entry keeps its place in the list, and since it is the same object, any reference a caller holds to it sees the new values.

The albedo comment needs care. It says the albedo keeps its default when ALBEDO is absent, which holds only while every block starts from a new property. If an existing "solar radiation" entry has an albedo of 0.1 and the block gives none, appending yields a second entry with the starting albedo, while merging leaves the single entry at 0.1. The assignment is right in both cases; only the comment has to be reworded. The `Add` call just below becomes conditional on the property being new, otherwise a merged entry would be inserted a second time.

There are two limits to accept. A key missing from a block cannot reset a value, so a file that leaves out a file name will not clear one already set on the entry; that is inherent in laying keys over existing values, and a caller who wants a clean slate can start from an empty list. And if reading throws halfway through a block, a merged entry may be left partly updated, whereas a half-read new property never reaches the list. The method probably reports the message in its returned string in either case, so the caller can still tell that the read failed.

Tests should pin the default first: with the setting off, reading the same one-block file twice gives two entries. With it on, the same two reads give one, a key absent from the second file keeps its earlier value, and the entry keeps its position. Beyond that I want a block with an unknown name appended, a block with no NAME appended even when an earlier block supplied text, a repeated name within one file collapsing to one entry, and a "solar radiation" entry keeping its albedo when the block has no ALBEDO.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of the water-air interface module and converts them to and from a keyword
  * file through EnterData. The constructor sets defaults. ReadFromFile lays over them whatever keys
- * and blocks the file holds. WriteToFile writes the top-level keys, then one rugosity block, then
- * one block per property, in that order. The rugosity settings live in a single SurfaceRugosity
- * object that every module instance shares, so a change made through one module shows in all of
- * them.
+ * and blocks the file holds. Property blocks are appended to the list, or laid over the entry of
+ * the same name when MergePropertiesByName is set. WriteToFile writes the top-level keys, then one
+ * rugosity block, then one block per property, in that order. The rugosity settings live in a
+ * single SurfaceRugosity object that every module instance shares, so a change made through one
+ * module shows in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private IList<InterfaceWaterAirProperty> _interfaceWaterAirProperties;
         public IList<InterfaceWaterAirProperty> InterfaceWaterAirProperties { get => _interfaceWaterAirProperties; set => _interfaceWaterAirProperties = value; }
 
+        private bool _mergePropertiesByName;
+
+        /// <summary>
+        /// Controls what ReadFromFile does with a property block whose NAME exactly matches an entry
+        /// already in InterfaceWaterAirProperties. If false (default) the block is appended as a new
+        /// entry. If true the keys of the block are laid over the first matching entry, and keys
+        /// missing from the block leave its values as they are. Blocks of the same name inside one
+        /// file are merged too. This setting is not stored in the file.
+        /// </summary>
+        public bool MergePropertiesByName { get => _mergePropertiesByName; set => _mergePropertiesByName = value; }
+
         private bool _timeSerie;
         public bool TimeSerie { get => _timeSerie; set => _timeSerie = value; }
 
@@ -48,6 +60,8 @@
             OutputTime = new List<double> { 0.0, 3600.0 };
 
             InterfaceWaterAirProperties = new List<InterfaceWaterAirProperty>();
+            // Property blocks are appended unless the caller asks for merging.
+            MergePropertiesByName = false;
 
             // Default Rugosity
             Rugosity = SurfaceRugosity.Instance;
@@ -83,7 +97,9 @@
         }
 
         /// <summary>
-        /// Read the Module Surface namelist from file
+        /// Read the Module Surface namelist from file.
+        /// Property blocks are appended to InterfaceWaterAirProperties, or merged into the entry
+        /// of the same name when MergePropertiesByName is true.
         /// </summary>
         /// <param name="fileName">The file to read</param>
         /// <returns >Returns an empty string if read is successful, otherwise returns a <see cref="string"/> with error</returns>
@@ -126,13 +142,23 @@
                     // Extract all block properties, rewind the data buffer
                     fileStream.RewindBuffer();
 
-                    // Each property block makes a new property and appends it to the existing
-                    // list. The list is not cleared first, so reading into a module built with
-                    // defaults, or reading twice, keeps the earlier entries next to the new ones.
+                    // The list is not cleared first. By default each property block makes a new
+                    // property and appends it, so reading into a module built with defaults, or
+                    // reading twice, keeps the earlier entries next to the new ones. With
+                    // MergePropertiesByName a block updates the entry of the same name instead.
                     while (fileStream.ExtractBlock("<beginproperty>", "<endproperty>"))
                     {
-                        InterfaceWaterAirProperty waterProp = new InterfaceWaterAirProperty();
-                        if (fileStream.GetData("NAME", ref strData)) waterProp.Name = strData;
+                        InterfaceWaterAirProperty waterProp = null;
+
+                        // A block without NAME never merges: strData could still hold the text of
+                        // an earlier key.
+                        bool hasName = fileStream.GetData("NAME", ref strData);
+                        if (hasName && MergePropertiesByName) waterProp = FindPropertyByName(strData);
+
+                        bool isNewProperty = waterProp == null;
+                        if (isNewProperty) waterProp = new InterfaceWaterAirProperty();
+
+                        if (hasName) waterProp.Name = strData;
                         if (fileStream.GetData("UNITS", ref strData)) waterProp.Units = strData;
                         if (fileStream.GetData("DESCRIPTION", ref strData)) waterProp.Description = strData;
                         if (fileStream.GetData("FILE_IN_TIME", ref strData)) waterProp.FileInTime = strData;
@@ -150,10 +176,12 @@
                             {
                                 waterProp.Albedo = realData;
                             }
-                            // When ALBEDO is absent the albedo keeps its default.
+                            // When ALBEDO is absent a new property keeps its default albedo, and
+                            // a merged one keeps the albedo it already had.
                         }
 
-                        InterfaceWaterAirProperties.Add(waterProp);
+                        // A merged property is already in the list and keeps its position.
+                        if (isNewProperty) InterfaceWaterAirProperties.Add(waterProp);
                     }
 
 
@@ -166,6 +194,24 @@
             }
 
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Find the first property in the list with the given name
+        /// </summary>
+        /// <param name="name">The property name, compared exactly</param>
+        /// <returns>Returns the first matching property, or null if there is none</returns>
+        private InterfaceWaterAirProperty FindPropertyByName(string name)
+        {
+            foreach (InterfaceWaterAirProperty prop in InterfaceWaterAirProperties)
+            {
+                if (prop.Name == name)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
